Item unit-of-measure replication always stops after a fixed 200 batches per call. When a store has more rows than that (20,000 at the default batch size), the call returns normally with rows still waiting on the service side. The caller has no way to raise or lift the cap, and no way to tell a complete run from one cut short. Callers should be able to choose the batch limit, including no limit, and learn afterwards whether the last run stopped at the limit. Existing calls should behave exactly as they do now.

Replicate runs a do/while loop that fetches a batch, saves it, records the keys through SaveLastKey and increments batchCount. The loop continues while recordRemaining > 0 && batchCount < 200. The limit is a literal in the loop condition, and the comment above it states the consequence: the loop exits after 200 batches even if RecordsRemaining is still positive. The method returns void. Once it returns, the caller cannot tell whether the service ran dry or the loop simply hit its ceiling.

That is the gap. The ceiling is a sensible safety net against a service that keeps reporting records remaining, but one value cannot suit every caller. A first full load of a large store may want to run to the end. A caller on a slow link may want smaller chunks. Either way, a run that stops early ought to say so. Otherwise the local table is quietly incomplete until some later incremental run happens to fetch the rest.

I want two things. The first is an optional maxBatches parameter on Replicate, placed after batchSize with a default of 200. Main calls Replicate(appId, appType, storeId, terminalId, fullReplication, batchSize), so that call compiles unchanged and keeps the 200 limit. A value of 0 means no limit. A negative value makes no sense, so Replicate throws ArgumentOutOfRangeException before it touches the stored keys, the service or the local table. The second is a public read-only property, BatchLimitReached, with a private setter. It is reset to false at the start of each call next to TotalCount = 0 and set after the loop.

The code offers other routes. I could promote 200 to a class constant, but that still leaves callers unable to choose per call. I could also make the cap a settable property alongside TotalCount. A per-call parameter fits better, though, because batchSize is already passed the same way and the two numbers belong together. I considered changing Replicate to return a bool. That would compile for the existing statement-style call, but it mixes the result into a signature that other replicators probably share in shape. A property next to TotalCount, which the method already exposes as run state, is the more natural home.

The flag's value follows from the loop condition. After the loop ends, either recordRemaining <= 0 or the batch limit stopped it. So recordRemaining > 0 after the loop means exactly that the limit was hit with rows left on the service. When maxBatches is 0 the limit never applies, the loop only ends when nothing remains, and the flag stays false. If a fetch or save throws after its retries, the exception escapes before the assignment, and the flag keeps the false it was given at the start. A caller that catches the exception therefore never sees a stale true from an earlier run.

Because SaveLastKey stores lastKey and maxKey after every batch, a caller that sees the flag set can continue with an incremental call. With fullReplication false, Replicate starts from the stored keys through GetLastKey. The property's comment points this out. It also warns that calling again with fullReplication true would wipe the table on the first batch and start over.

Take an example with batchSize 100 and 25,000 rows on the service, on a full run. Under the present lines, the first batch brings 100 rows with RecordsRemaining 24,900, so TotalCount is 25,000. After the 200th batch, recordsProcessed is 20,000 and recordRemaining is 5,000. Then batchCount < 200 fails, and the method returns with nothing to signal the shortfall. Under the new lines with the default, the same 20,000 rows arrive in the same order with the same SaveLastKey calls, and BatchLimitReached is true afterwards. With maxBatches 0, the loop runs 250 batches, saves all 25,000 rows, the final SaveLastKey gets true as its last argument because recordRemaining is 0, and the flag is false.

Since the loop is do/while, at least one batch is always fetched. With maxBatches 1, the first pass runs, batchCount becomes 1, 1 < 1 fails and the loop stops. If the service still has rows, the flag is true. The first-batch logic (TotalCount and the DeleteAll on a full run) keys off batchCount == 0, so the new limit does not affect it. Choosing 0 gives up the safety net against a service that never reports zero remaining. The parameter documentation says so plainly rather than hiding it.

Two comments need mending. The comment on batchCount should say it also counts against the limit. The comment before batchCount++ currently states that the loop exits after 200 batches, which is now true only for the default. It gains a sentence about 0. The summary on Replicate gains a description of maxBatches.

A test should pin down several cases with a stubbed service that reports a fixed total. The default stops at 200 batches and sets the flag. A value of 0 drains everything and clears the flag. A value of 1 fetches exactly one batch. A run where the service empties before the limit leaves the flag false. A negative value throws before GetLastKey or DeleteAll runs. It should also check that a second call resets a true flag left by the first.

@@ -18,6 +18,14 @@
     {
         private ItemUOMImportRepository importRepository;
 
+        /// <summary>
+        /// True when the last call to Replicate stopped because it reached its batch limit while
+        /// the service still reported records remaining. An incremental call (fullReplication
+        /// false) then starts from the keys saved after the last batch; a full call would clear
+        /// the table again and start over. Reset to false at the start of every call.
+        /// </summary>
+        public bool BatchLimitReached { get; private set; }
+
         public ItemUOMReplication()
         {
             importRepository = new ItemUOMImportRepository();
@@ -26,20 +34,31 @@
         /// <summary>
         /// terminalId is not used by the loop itself; it is only forwarded to
         /// ReplicateItemUnitOfMeasures on every request.
+        /// maxBatches caps how many batches one call fetches; the default of 200 keeps the
+        /// long-standing limit. A value of 0 removes the cap, so the loop runs until the service
+        /// reports nothing remaining, which also removes the guard against a service that never
+        /// does. Negative values are rejected.
         /// </summary>
         public void Replicate(string appId,
                               string appType,
                               string storeId,
                               string terminalId,
                               bool fullReplication,
-                              int batchSize = 100)
+                              int batchSize = 100,
+                              int maxBatches = 200)
         {
+            if (maxBatches < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBatches", maxBatches, "maxBatches must be zero (no limit) or positive.");
+            }
+
             string lastKey = string.Empty;
             string maxKey = string.Empty;
             int batchCount = 0;
             int recordRemaining = 0;
             int recordsProcessed = 0;
             TotalCount = 0;
+            BatchLimitReached = false;
 
             if (!fullReplication)
             {
@@ -49,6 +68,7 @@
             }
 
             // batchCount is the batch number, and 0 marks the first batch for the checks below.
+            // It is also what the loop compares against maxBatches.
             do
             {
                 ReplItemUnitOfMeasureResponse response = ReplicateItemUOM(appId, appType, storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
@@ -78,10 +98,14 @@
                 // the service side.
                 SaveLastKey(TableName.ItemUom, fullReplication, lastKey, maxKey, recordsProcessed, TotalCount, ThreadId, recordRemaining == 0);
 
-                // After 200 batches the loop exits even if RecordsRemaining is still positive; at
-                // batchSize 100 that is 20,000 rows per call.
+                // With the default maxBatches of 200 the loop exits after 200 batches even if
+                // RecordsRemaining is still positive; at batchSize 100 that is 20,000 rows per call.
+                // A maxBatches of 0 lets the loop run until the service reports nothing remaining.
                 batchCount++;
-            } while (recordRemaining > 0 && batchCount < 200);
+            } while (recordRemaining > 0 && (maxBatches == 0 || batchCount < maxBatches));
+
+            // The loop only ends with records remaining when the batch limit stopped it.
+            BatchLimitReached = recordRemaining > 0;
         }
 
         private ReplItemUnitOfMeasureResponse ReplicateItemUOM(string appId,
